Ranged and boss enemies can only fire one bullet straight out of each fire point per attack. A boss therefore shoots exactly like an ordinary ranged enemy. A designer who wants a shotgun-style enemy, or a boss that sprays a fan of bullets, has no way to set that up. Please add an inspector option for how many bullets each fire point fires per attack and how wide that fan is. Every bullet must still carry the enemy's damage. The default settings must keep today's single straight shot, so existing enemies and scenes behave as before.

Today every non-melee attack goes through Shoot. Once a prefab and a right fire point are present, Shoot triggers "Attack_Ranged" and instantiates one projectile at firePointRight's position and rotation. If firePointLeft is set, it instantiates a second projectile there. It then writes this enemy's damage into each projectile's EnemyBullet component. That is the whole vocabulary of a ranged attack: at most two bullets, each pointing exactly where its fire point points. The EnemyType enum separates Range from Boss, but its own summary admits that both go through Shoot. A boss therefore has nothing that makes its attack different.

The gap is an authoring one. A wider attack is the obvious thing a boss or a heavier ranged enemy needs. Right now the only way to fake one is to add more fire point transforms, and the component only knows about two. So the component needs a count of projectiles per fire point and an angle to spread them across. Both should be serialized fields under the existing Combat header, so designers set them per prefab just as they set attackCooldown or damage.

I thought about putting the behaviour behind the Boss enum value, so that bosses would automatically fan their shots. I rejected that. It would change every existing Boss enemy, and it would hard-code a spread that someone would want to tune a moment later. A plain option that any ranged type can use keeps EnemyType as it is: Melee picks the animator path, everything else shoots. A boss then becomes different simply through its settings. I'll adjust the enum's summary to say so, rather than leave it implying there is no difference to be had.

The defaults have to reproduce today's behaviour exactly. I'll default projectilesPerVolley to 1 and spreadAngle to 0. With one projectile the yaw offset is 0, and Quaternion.AngleAxis(0, Vector3.up) is the identity quaternion. Multiplying it by firePoint.rotation gives firePoint.rotation unchanged. The spawned bullet has the same position and rotation as before, and it gets the same damage write. The scene setup code creates ranged enemies by setting speed, range, enemyType, projectilePrefab and damage, and never touches these new fields. Those enemies keep firing one bullet per fire point. The combat tests call Shoot by name through Invoke with no arguments, and Shoot keeps its name and signature, so that still works.

For the fan itself I'll spread the projectiles evenly across the full angle, centred on the fire point's forward direction. Projectile i of count gets a yaw of minus half the spread plus spread times i over count minus one. With three projectiles and a 30 degree spread that gives yaws of -15, 0 and 15 degrees. With two projectiles and 20 degrees it gives -10 and 10, so no bullet goes straight ahead. That is the natural reading of "total fan angle". The count minus one divisor only makes sense when count is above 1, so the yaw helper returns 0 for a count of 1 or less. That also avoids dividing by zero.

I'll rotate about world up rather than the fire point's local up. The enemy already zeroes the y component of its facing direction in Attack, so it only turns about the vertical axis. A fan about world up stays level even if a fire point transform is tilted slightly in the model. Pre-multiplying the yaw onto firePoint.rotation keeps any pitch the fire point has. A turret that aims slightly down keeps aiming down, with its shots fanned sideways.

The spawning moves into a helper that takes one fire point. Shoot calls it for firePointRight, and for firePointLeft only when that is assigned. This replaces the two parallel projectileRight and projectileLeft variables with one loop. Each iteration instantiates a projectile and immediately writes damage into its EnemyBullet. Today the code instantiates both projectiles first and then sets both damages. In either order the damage is assigned right after Instantiate returns, within the same frame. EnemyBullet probably reads damage only on impact, so nothing it does in Start or on collision can see a difference. The early return for a missing prefab or right fire point stays in place, and so does its comment. The "Attack_Ranged" trigger still fires once per attack, not once per bullet, because it sits before the spawning.

Inspector attributes only guard values typed into the inspector. Min(1) on the count and Range(0, 180) on the angle cover that case. The example scenes assign fields by name at runtime, so someone could set the count to 0 or negative that way. I'll clamp with Mathf.Max(1, ...) where the volley is spawned, so a bad value still fires one straight bullet instead of silently skipping the attack. The angle can be any float at runtime. A negative spread just mirrors the fan, and anything past 180 still only turns bullets about the vertical axis, so neither needs a guard.

Designers need to see the fan while tuning it. OnDrawGizmosSelected already draws the range sphere. When more than one projectile is configured, I'll also draw a ray per projectile from each assigned fire point, using the same yaw helper so the gizmo can never disagree with what Shoot spawns. I'll make the rays as long as range, so the fan reads against the sphere. The gizmo helper skips an unassigned fire point, because firePointLeft is documented as optional and a selected prefab without it must not throw in the editor. With a single projectile the fan gizmo is skipped entirely and the view looks as it does now.

The file header describes non-melee enemies as spawning EnemyBullet projectiles that carry the enemy's damage. That stays true, but it should mention that each fire point can fire a fanned volley. The inline comment in Shoot about the optional left projectile becomes a comment about the optional left volley.

Some edge cases hold regardless of the fan. A prefab without an EnemyBullet component still fails on the GetComponent access, exactly as it does today. The option doesn't change that contract, and I won't hide it. Melee enemies never reach Shoot, so the new fields have no effect on them. PlayParticle and StopParticle are untouched. Line of sight, the state machine and the cooldown are unchanged, so a volley is still at most one attack per attackCooldown.

A test should pin down three things. With default settings, a single Shoot call produces exactly one EnemyBullet per assigned fire point, at the fire point's rotation. With the count set to 3 and the spread to 30 on an enemy with both fire points, one call produces six bullets, each with damage equal to the enemy's damage. The yaws relative to the fire point's forward should be -15, 0 and 15 degrees. A count set to 0 through reflection should still yield one bullet per fire point.

@@ -4,7 +4,8 @@
  * cooldown has passed. Entering Attack needs the player within range and an unblocked ray, and
  * losing either sends the enemy back to Chase. Melee enemies only fire an animator trigger, with
  * damage dealt later through PlayParticle, while every other type spawns EnemyBullet projectiles
- * that carry this enemy's damage value.
+ * that carry this enemy's damage value. Each fire point fires a volley of one or more projectiles,
+ * fanned evenly across a configurable spread angle around the fire point's forward direction.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +24,10 @@
     [SerializeField] Transform firePointRight;
     [SerializeField] Transform firePointLeft;
     [SerializeField] float damage;
+    [Tooltip("Projectiles fired from each fire point per attack. 1 fires a single straight shot.")]
+    [SerializeField, Min(1)] int projectilesPerVolley = 1;
+    [Tooltip("Total fan angle in degrees across one fire point's projectiles. Ignored for a single projectile.")]
+    [SerializeField, Range(0f, 180f)] float spreadAngle = 0f;
 
     [Header("Animation")]
     Animator animator;
@@ -164,13 +169,33 @@
             Debug.LogWarning("Animator component is missing on EnemyAI.");
         }
 
-        GameObject projectileRight = Instantiate(projectilePrefab, firePointRight.position, firePointRight.rotation);
-        // The left projectile is optional; each spawned bullet gets this enemy's damage through
+        // The left volley is optional; each spawned bullet gets this enemy's damage through
         // its EnemyBullet component.
-        GameObject projectileLeft = firePointLeft ? Instantiate(projectilePrefab, firePointLeft.position, firePointLeft.rotation) : null;
-
-        projectileRight.GetComponent<EnemyBullet>().damage = damage;
-        if (projectileLeft) projectileLeft.GetComponent<EnemyBullet>().damage = damage;
+        SpawnVolley(firePointRight);
+        if (firePointLeft) SpawnVolley(firePointLeft);
+    }
+
+    /// <summary>
+    /// Spawns projectilesPerVolley bullets at the fire point, fanned evenly across spreadAngle
+    /// around its forward direction and turned only about the vertical axis.
+    /// </summary>
+    void SpawnVolley(Transform firePoint)
+    {
+        // Values set outside the inspector skip the Min attribute, so at least one bullet is fired.
+        int count = Mathf.Max(1, projectilesPerVolley);
+        for (int i = 0; i < count; i++)
+        {
+            Quaternion rotation = Quaternion.AngleAxis(VolleyYaw(i, count), Vector3.up) * firePoint.rotation;
+            GameObject projectile = Instantiate(projectilePrefab, firePoint.position, rotation);
+            projectile.GetComponent<EnemyBullet>().damage = damage;
+        }
+    }
+
+    float VolleyYaw(int index, int count)
+    {
+        if (count <= 1) { return 0f; }
+        // Example with 3 projectiles and a 30 degree spread: yaws of -15, 0 and 15.
+        return -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
     }
     bool HasLineOfSight()
     {
@@ -191,11 +216,29 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, range);
+
+        if (projectilesPerVolley > 1)
+        {
+            Gizmos.color = Color.yellow;
+            DrawVolleyGizmo(firePointRight);
+            DrawVolleyGizmo(firePointLeft);
+        }
+    }
+
+    void DrawVolleyGizmo(Transform firePoint)
+    {
+        if (!firePoint) { return; }
+        for (int i = 0; i < projectilesPerVolley; i++)
+        {
+            Vector3 direction = Quaternion.AngleAxis(VolleyYaw(i, projectilesPerVolley), Vector3.up) * firePoint.forward;
+            Gizmos.DrawRay(firePoint.position, direction * range);
+        }
     }
 
     /// <summary>
     /// Selects the attack path in Attack: Melee uses the animator trigger, while Range and Boss
-    /// both go through Shoot.
+    /// both go through Shoot, where the volley settings decide how many bullets each fire point
+    /// fires and how wide they fan out.
     /// </summary>
     public enum EnemyType
     {
